The Custom configuration is the one that lets the user change its fittings, but it is missing from the flex manager whenever the project lacks the stock POL tee and cross but has another stock set, such as Threaded Tee. Custom should be offered whenever the project has a tee, a cross, a reducer and a union. It should start from the stock fittings where they exist, using a stock tee and cross only as a pair, and otherwise from the first fitting of each kind. That includes the union and tap. The order and the default must stay the same.

The Custom configuration is created in two places today. The first is inside the POL branch, which requires `polTee`, `polCross` and `reducer`. The second is a fallback near the end of the method, which requires `config.Count == 0` as well as at least one tee, cross, reducer and union. Custom is the configuration that sets `CanEdit` to true in both places, so when it is absent the user probably has no way to choose different fittings.

The cause is the `config.Count == 0` test. The comment above it says that Custom is used only if POL and Threadlets are not available, but the test really asks whether any configuration at all has been added. One Threaded Tee entry is enough to suppress Custom, and so is a Tap entry, which the comment on the default also lists. A project can therefore hold every kind of fitting that Custom needs and still not offer it, only because one fixed configuration was possible.

There is a second weakness in how Custom gets its starting symbols. In the POL branch it takes `union` and `tap` as they are, and the existing comment admits that `UnionSymbol` can be null there even if the project contains other unions. In the fallback it does the opposite: it takes `First()` from the tee, cross, reducer and union lists and ignores a stock fitting that may be present. Since I am making Custom available in more cases, I want one rule for its starting symbols instead of two.

The rule I choose is to use the stock fitting when there is one, and otherwise the first fitting of that kind in the project. Tee and cross need more care, because a POL tee next to a threaded cross would be a poor starting point. I treat them as a pair: the POL pair if both are there, then the threaded pair if both are there, and otherwise the first tee and the first cross. A lone stock tee without its cross therefore gets no preference, although it can still be picked if it happens to be the first tee in the list.

Simply deleting `config.Count == 0` would not work, because a project with the POL set would then receive Custom twice. Moving Custom to a single place at the end would avoid the duplicate, but it would also move Custom behind Threaded Tee in projects that have both stock sets. The user sees this collection as a list of choices, so I keep the present order: Custom directly after POL when POL is offered, and after the other configurations when it is not. A boolean, `usePol`, records which of the two cases applies.

With two places still adding Custom, I put its construction into a small private method, `createCustomConfiguration`, which takes the five symbols. Both places pass the same five locals, so the name, `UseTap = false` and `CanEdit = true` cannot drift apart. The symbols are chosen once, before the POL branch, with `??` and `FirstOrDefault()`. Empty lists therefore give null instead of an exception, and the later condition can test these locals directly instead of the list counts.

Take a project with a threaded tee TT, a threaded cross TC, the stock reducer R and one ordinary union U1, but with no POL tee, no stock union and no taps. Under the present lines Threaded Tee is added, so `config.Count` is at least 1 when the fallback is reached, and Custom is not created. Under the new lines `usePol` is false, `threadedPair` is true, and Custom is added after Threaded Tee with TT, TC, R and U1. Its `TapSymbol` is null, because there is no tap to choose.

Now take a project with the POL tee, the POL cross and R, where the only union is again U1. Today both POL and Custom are added, and both have a null `UnionSymbol`. With the new lines POL is still added with the null union, because it is a fixed stock configuration and I do not want to put another family into it silently. Custom, however, starts with U1. If the project has no union at all, Custom still appears after POL with a null union, exactly as it does now.

One existing fallback case also changes its starting symbols. If the POL pair is loaded but the stock reducer is not, neither POL nor Threaded Tee can be added, and today's fallback takes the first tee and the first cross, whatever they are. The new rule gives Custom the POL pair together with the first available reducer. The task asks for this, and it is why `polPair` is kept separate from `usePol`: the pair can be worth using even when the POL configuration itself cannot be built.

The default needs no new logic. `config.First()` still picks the first entry, and Custom is always added either directly after POL or after every other configuration, so it becomes the default only when nothing else was added. I reword the comment there, because calling Custom a fallback is no longer accurate. The fatal message for an empty collection also appears in the same projects as before: Custom now needs the same four kinds of fitting that the fallback needed, and every other configuration keeps its own condition.

Nothing changes for the callers. vDesign constructs the window with a single `rt` argument, and the handler in `Revit_Handler` casts the request object to `FlexConfiguration`, which is still the type of every entry. The creation routine can now receive a Custom configuration in projects where it was not offered before, but it has the same shape as the present one. I assume that the routine treats an ordinary tap in `TapSymbol` the same way as a stock one, and this is worth checking, although `UseTap` is false at the start.

Tests should pin down the contents and order of `FlexConfigurations` for a few sets of fittings. With only the threaded set and a union, the list should contain Threaded Tee and then Custom, with Threaded Tee as the default. With both stock sets, Custom should appear exactly once, directly after POL. With the threaded set but no union of any kind, Custom should stay absent. One more case should have a lone POL tee next to a full threaded pair, and check that Custom takes both threaded symbols and does not mix the two families.

@@ -112,6 +112,26 @@
 
 
         /// <summary>
+        /// Builds the configuration whose fittings the user can change. The union and tap may be
+        /// null when the project has no fitting of that kind.
+        /// </summary>
+        FlexConfiguration createCustomConfiguration(FamilySymbol tee, FamilySymbol cross, FamilySymbol reducer, FamilySymbol union, FamilySymbol tap) {
+
+            return new FlexConfiguration() {
+                CoreName = "Custom",
+                UnionSymbol = union,
+                ReducerSymbol = reducer,
+                TeeSymbol = tee,
+                CrossSymbol = cross,
+                TapSymbol = tap,
+                UseTap = false,
+                CanEdit = true
+            };
+
+        }
+
+
+        /// <summary>
         /// Loads all appropriate fittings to be used for the Flex-Pipe Manager dialog
         /// </summary>
         void loadFittings() {
@@ -201,10 +221,22 @@
             flexOptions.Reducers = revitReducers;
             flexOptions.Unions = revitUnions;
 
-            // Union and tap may still be null in these configurations. Only the POL tee, POL cross
-            // and threaded reducer are required. For example, with those three present but no
-            // union family, both POL and Custom are added with a null UnionSymbol.
-            if (polTee != null && polCross != null && reducer != null) {
+            // A stock tee and cross are only used together, so that families are not mixed.
+            bool polPair = polTee != null && polCross != null;
+            bool threadedPair = threadTee != null && threadCross != null;
+            bool usePol = polPair && reducer != null;
+
+            // Custom starts from the stock fittings where the project has them, and otherwise from
+            // the first fitting of each kind. A symbol is null when there is none of its kind.
+            FamilySymbol customTee = polPair ? polTee : threadedPair ? threadTee : revitTees.FirstOrDefault();
+            FamilySymbol customCross = polPair ? polCross : threadedPair ? threadCross : revitCrosses.FirstOrDefault();
+            FamilySymbol customReducer = reducer ?? revitReducers.FirstOrDefault();
+            FamilySymbol customUnion = union ?? revitUnions.FirstOrDefault();
+            FamilySymbol customTap = tap ?? revitTaps.FirstOrDefault();
+
+            // Only the POL tee, POL cross and threaded reducer are required here. With those three
+            // present but no stock union, POL is added with a null UnionSymbol.
+            if (usePol) {
                 config.Add(new FlexConfiguration() {
                     CoreName = "POL",
                     UnionSymbol = union,
@@ -214,24 +246,14 @@
                     UseTap = false
                 });
 
-                // Custom starts from the same stock symbols but is marked editable and also
-                // carries the tap symbol.
-                config.Add(new FlexConfiguration() {
-                    CoreName = "Custom",
-                    UnionSymbol = union,
-                    ReducerSymbol = reducer,
-                    TeeSymbol = polTee,
-                    CrossSymbol = polCross,
-                    TapSymbol = tap,
-                    UseTap = false,
-                    CanEdit = true
-                });
+                // Custom comes directly after POL and starts from the same tee, cross and reducer.
+                config.Add(createCustomConfiguration(customTee, customCross, customReducer, customUnion, customTap));
             }
 
 
 
             //Threadlets - Threaded Tee, Threaded Cross, Reducer, Union
-            if (threadTee != null && threadCross != null && reducer != null)
+            if (threadedPair && reducer != null)
                 config.Add(new FlexConfiguration() {
                     CoreName = "Threaded Tee",
                     UnionSymbol = union,
@@ -252,18 +274,10 @@
                 });
 
 
-            //for Custom used only if POL and Threadlets not available
-            if (config.Count == 0 && revitTees.Count > 0 && revitCrosses.Count > 0 && revitReducers.Count > 0 && revitUnions.Count > 0)
-                config.Add(new FlexConfiguration() {
-                    CoreName = "Custom",
-                    UnionSymbol = revitUnions.First(),
-                    ReducerSymbol = revitReducers.First(),
-                    TeeSymbol = revitTees.First(),
-                    CrossSymbol = revitCrosses.First(),
-                    TapSymbol = tap,
-                    UseTap = false,
-                    CanEdit = true,
-                }) ;
+            // Without POL, Custom has not been added yet. It is offered next to any other
+            // configuration as long as the project has a tee, a cross, a reducer and a union.
+            if (!usePol && customTee != null && customCross != null && customReducer != null && customUnion != null)
+                config.Add(createCustomConfiguration(customTee, customCross, customReducer, customUnion, customTap));
 
 
             // No configuration means nothing can be built, so the error is logged and the window
@@ -276,7 +290,8 @@
 
             flexOptions.FlexConfigurations = config;
             // The first configuration added becomes the default. POL takes precedence when
-            // present, then Threaded Tee, then Tap, then the fallback Custom.
+            // present, then Threaded Tee, then Tap. Custom is the default only when it is the
+            // only configuration.
             flexOptions.FlexConfiguration = config.First();
 
         }
